The level picker on a slicer can offer the wrong choices. Its drop-down is filled the first time it opens and then reused for as long as the editor lives. If the slicer is later pointed at another dimension, the list still shows the previous dimension's levels. If the level is changed or cleared from elsewhere, for example by an undo, the list still highlights the old one. The drop-down should always match the slicer's current dimension and the current selection, so that users cannot pick a level that does not belong there.

The levels combo sets ClearDropDownElementWhenComboClosed to false, so the element it drops down survives closing. The handler for BeforeDropDown then fills the list only when oCombo.DroppedDownElement is null. Taken together, these mean the SIList is built on the first successful drop and never again by this handler. Nothing in that condition asks whether the list still describes what the editor is showing.

Two inputs go into the list. One is target, the slicer's dimensionality, which supplies the levels and the image. The other is SelectedUniqueName, read from the Tag of the first selected combo item, which decides which entry gets Select called on it. Both are worked out on every drop, but once a list exists neither has any effect.

Take a slicer on a time dimension with levels All, Year and Month. The loop starts at index 1, so the first drop offers Year and Month. Now the slicer moves to a geography dimension with All, Country and City. Under the present lines the next drop finds a non-null DroppedDownElement, skips the block, and still offers Year and Month. With the new condition, the dimension recorded for the list differs from target, so a fresh list with Country and City replaces it.

The highlight goes wrong in a similar way within a single dimension. Suppose Year is assigned, the list is opened and the user picks Month, after which an undo brings Year back through Assign. The combo text is reset to Year by ResetSelection, but the kept list was last touched by the pick of Month, so it probably still highlights Month. With the change, Assign marks the list as out of date, and the next drop builds it with Year selected.

The most direct cure is to drop the condition and build on every opening. I decide against that because the combo is explicitly told to keep its element, and throwing that away on every drop would make the setting pointless. Building walks all the levels after the first and resolves a caption for each, which is work worth skipping when nothing has changed. So I keep the reuse and make its condition correct.

To do that I record the dimension the kept list was built for, in oListedDimension. The handler reuses the list only when an element exists and that record is the same object as target. A null record means the list must be built again, which also suits the state before the first drop. I compare references and not names: if the metadata is reloaded and hands out new dimension objects, rebuilding is the right answer, and if the property happens to return a new object each time, the only cost is an extra build.

For the selection I first consider recording the selected unique name beside the dimension and comparing both. That fails in exactly the undo case above. The list would be recorded as built for Year, the user's pick moves the highlight to Month, and after the undo the name is Year again, so the comparison would call the list current while it highlights Month. The highlight can move without the handler running, so a record taken at build time is not enough.

Clearing oListedDimension in Assign and UnAssign avoids that, because those are the methods that push a value into the combo from outside. A pick by the user probably comes back through Assign as well, once the parameter command has run, so the drop after a pick costs one rebuild. I accept that. Opening and closing the list without choosing anything still reuses it.

I do not set DroppedDownElement to null in Assign or UnAssign. If Assign does run in response to a pick, the drop-down may still be open or closing at that moment, and pulling its element away could upset the combo. Clearing only my own record is harmless there, and the replacement happens in the BeforeDropDown handler, where the element is assigned today. It still has to be checked that assigning a new element over an old one releases the old list properly, since today's lines only ever assign when the property is null.

The building code moves into its own method, BuildLevelsList, which takes the dimension, reads the current selection and returns the filled list. The handler is then left with the decision alone. The contents stay as they are: the entry at index 0 is still left out, the captions, image and Tag values are the same, and an entry is selected only when its UniqueName equals the selected one. The comments on the keep-open setting and on the handler need to state the new rule, because the old wording says later drops reuse the first list.

Some edge cases follow. When target is null the handler returns before reaching the new condition, so the recorded dimension is untouched and is compared again on the next successful drop. If the combo still shows a level from the old dimension, no entry in the new list matches and nothing is highlighted, which is what a first build does too. One limit remains: if a dimension object changes its levels in place, the reference is unchanged and the list is kept until the next assignment.

A test should open the drop-down on one dimension, switch the slicer to another, open it again and check that the offered Tag values are the second dimension's unique names without its first level. A second should assign Year, open, pick Month, call Assign with Year and check that the reopened list has Year selected. A third should call UnAssign and expect no selected entry. A last one should open twice with nothing changed and check that DroppedDownElement is the same object, so that the reuse is pinned down as well.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private SIComboContainer	oCombo;
 		/// <summary>
+		/// The dimension whose levels fill the kept drop-down list. Null means that the list must
+		/// be built again before it is shown.
+		/// </summary>
+		private IDimension			oListedDimension;
+		/// <summary>
 		/// Starting combo width, also used as the lower bound for the combo's share of the minimum
 		/// width.
 		/// </summary>
@@ -146,6 +151,9 @@
 
 		public override void UnAssign ()
 		{
+			// The kept list may still highlight the level that is being cleared.
+			oListedDimension = null;
+
 			// Clears the combo and asks a colour-consuming parent to re-read the dimension
 			// colours.
 			oCombo.ClearSelection();
@@ -158,6 +166,9 @@
 		public override void Assign (object[] values, ICommand cmd)
 		{
 			oCombo.ClearSelection();
+			// The kept list may still highlight another level, so the next drop-down rebuilds it.
+			oListedDimension = null;
+
 			// Assumes values[0] is an ILevel. The item's Tag stores the level's UniqueName string,
 			// which oCombo_SelectionChanged later resolves back into a level.
 			ILevel level = values [0] as ILevel;
@@ -205,6 +216,8 @@
             #region Combo
             oCombo = new SIComboContainer(oCanvas);
             oCombo.VerticalPadding = 1;
+            // The list outlives the drop-down; oCombo_BeforeDropDown replaces it once it no longer
+            // matches the slicer's dimension or the assigned level.
             oCombo.ClearDropDownElementWhenComboClosed = false;
             oCombo.BackColor = GraphicEditorBase.cElementsBackColor; // never actually draws because of the view
             oCombo.MouseOverBackColor = cElementHoverColor;
@@ -254,7 +267,8 @@
 		/// <summary>
 		/// Fills the drop-down from the slicer's dimensionality. The drop-down is cancelled when
 		/// the parent is not a slicer, because target stays null, or when the slicer has no
-		/// dimensionality yet.
+		/// dimensionality yet. A list kept from an earlier drop is shown again only while it still
+		/// matches the dimension and no level has been assigned or unassigned since.
 		/// </summary>
 		private void oCombo_BeforeDropDown(object sender, SIComboBeforeDropDownArgs e)
 		{
@@ -278,32 +292,43 @@
 				e.Cancel = true;
 			if (e.Cancel) return;
 
+			// The combo keeps its element after closing. That list is reused only if it was built
+			// for this same dimension; Assign and UnAssign reset oListedDimension, which forces a
+			// new list with the right level selected.
+			if (oCombo.DroppedDownElement == null || oListedDimension != target)
+			{
+				oCombo.DroppedDownElement = BuildLevelsList (target);
+				oListedDimension = target;
+			}
+		}
+
+		/// <summary>
+		/// Creates the drop-down list with the levels of the given dimension and selects the one
+		/// that the combo currently shows, if it is among them.
+		/// </summary>
+		private SIList BuildLevelsList (IDimension dimension)
+		{
 			string SelectedUniqueName = null;
 			if ( !oCombo.SelectedItems.IsEmpty )
 				SelectedUniqueName = (string)oCombo.SelectedItems[0].Tag;
 
-			// The list is built only when no dropped-down element exists. Because the combo keeps
-			// that element after closing, later drops reuse the list built the first time.
-			if (oCombo.DroppedDownElement == null)
-			{
-				SIList lb = new SIList (oCanvas);
-			    Image image = ISImages.GetLevelImageSmall (target);
-				lb.BeginUpdate();
-                // The loop starts at index 1, so the level at index 0 is never offered.
-                for (int i = 1; i < target.Levels.Count; ++i)
-                {
-                    ILevel level = target.Levels[i];
-                    string caption = MetadataCaptions.ResolveLevelCaption(level);
-                    lb.Items.Add(caption, image, level.UniqueName);
-                    // Pre-selects the level whose UniqueName matches the combo's current Tag, so
-                    // the list opens on the current choice.
-                    if (SelectedUniqueName != null && SelectedUniqueName.Equals(level.UniqueName))
-                        lb.Items.LastItem.Select();
-                }
-				lb.EndUpdate();
-					
-				oCombo.DroppedDownElement = lb;
-			}
+			SIList lb = new SIList (oCanvas);
+			Image image = ISImages.GetLevelImageSmall (dimension);
+			lb.BeginUpdate();
+			// The loop starts at index 1, so the level at index 0 is never offered.
+			for (int i = 1; i < dimension.Levels.Count; ++i)
+			{
+				ILevel level = dimension.Levels[i];
+				string caption = MetadataCaptions.ResolveLevelCaption(level);
+				lb.Items.Add(caption, image, level.UniqueName);
+				// Pre-selects the level whose UniqueName matches the combo's current Tag, so
+				// the list opens on the current choice.
+				if (SelectedUniqueName != null && SelectedUniqueName.Equals(level.UniqueName))
+					lb.Items.LastItem.Select();
+			}
+			lb.EndUpdate();
+
+			return lb;
 		}
 
 		/// <summary>
